The cut-off configuration test only proves that Ready stores the new value in the flue gas box. Nothing checks that a user who leaves Configure and returns sees that value on the cut-off page. Cover that, so a page showing a stale or default cut-off is caught.

The test ends its real work at the driver: with CanID set to 5 it asserts that the first entry of GetSensorData has an ActualValue of 3500, then deactivates the module. That covers the way from the form to the box. The way back, from the box to the entry field, is never looked at, although that field is the only thing a user has to judge whether the cut-off was kept.

I extend this test and don't write a second one, because by that point the box already holds a value the test itself has written, and a separate test would have to repeat the whole save first. The driver assertion stays where it is, ahead of the re-entry. If Ready fails to write, the test stops there, and if only the display is wrong, it stops at the later check, so the two faults stay distinguishable. The test's name grows to say what it now covers.

Re-entering goes through the start page and probably rebuilds the module's pages, so the old page objects can't be trusted. I fetch the module, the page list and the cut-off tab afresh, and wait for both the connection and more than one page before touching the box list. The box at index 2 has to be selected again, since I can't assume the selection survives. The page probably fills its field only after reading the box, so the final check polls for a NumericUpDown holding 3500 and does not read it once. The closing Deactivate assertion then applies to the re-entered module.

Take a box that holds 3500 while the page comes back showing some other figure, say 2000. Today the driver assertion sees 3500f and the test passes. With the re-entry, the wait never finds 3500 in the field and the test fails with a message naming the cut-off page. When the page shows 3500, both versions pass. The assumption still to be confirmed is that the field displays the sensor's ActualValue, which is likely as Ready writes it there.

@@ -170,8 +170,9 @@
             }
         }
 
-        [Test]
-        public void ConfigureReadyWritesTheChangedCutOffToTheFlueGasBox()
+        // the cut-off page of box CAN 5: Ready writes the changed cut-off to the box, a re-entry shows it
+        [Test]
+        public void ConfigureReadyWritesTheChangedCutOffToTheFlueGasBoxAndShowsItAfterReEntering()
         {
             Environment.SetEnvironmentVariable("OBBERA_STANDIN_INSTRUMENTS", "350,configure");
             using (MainForm form = Quiet.MainForm(m_database, ProgramType.Common))
@@ -193,6 +194,18 @@
                 // The driver is switched to box CAN 5 and the first sensor value is read back from
                 // the box.
                 Assert.That(instrument.GetSensorData()[0].ActualValue, Is.EqualTo(3500f));
+
+                modul = ReEnter(form, 3580);
+                // Waits for the pages to be rebuilt as well; the ones from before the re-entry are
+                // not used again.
+                Assert.That(Wait(() => (bool)Field(modul, "m_bConnected") && ((IList)Field(modul, "m_tabPages")).Count > 1), Is.True);
+                pages = (IList)Field(modul, "m_tabPages");
+                ((ListView)Field(pages[1], "m_dataList")).Items[2].Selected = true;   // box CAN 5 again
+                cutOff = pages.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Single(p => p.GetType().Name == "TabPageCutOff");
+                ((Infragistics.Win.UltraWinTabControl.UltraTabControl)Field(modul, "m_tabControl")).SelectedTab = cutOff;
+                // The field must come back with the cut-off the box now holds.
+                Assert.That(Wait(() => ((Control)Field(cutOff, "m_entryMask")).Controls.OfType<NumericUpDown>().Any(n => n.Value == 3500)), Is.True,
+                    "the cut-off page shows the value of the box");
                 Assert.That(modul.Deactivate(), Is.True);
             }
         }
